When a list is sorted ascending on the application id, application-and-file or composite key column, every record whose key is null comes ahead of the records that have one. Someone looking for real keys has to scroll past all the blanks first. Let whoever creates one of these three key columns ask for records with a null key to be placed after the rest in ascending order, for both queryable and in-memory sources. A copy of the column must keep the choice. Columns created the way they are today must sort exactly as they do now.

The three key columns each take their selected column names at construction, keep them in `selectedNames`, and sort ascending with a single `OrderBy` on their own key. For a source that is an `IQueryable<ItemType>` the sort goes through a lambda built from `ascProperty` and `ascParam`; for anything else it is a plain `Source.OrderBy` on the same property. Nothing in either route says where a record without a key belongs.

That silence has a definite result in memory. The default comparer treats null as smaller than any value, so an ascending `OrderBy` puts null keys first. Two of the keys are strings and the third is a `double?`, so all three can be null. On the queryable side the provider decides; many databases also put nulls first when ascending, so the symptom is probably the same there, but the code does not control it.

A small example shows it. Take an in-memory source of three records whose `__390303800` values are "b", null and "a". The present line gives null, "a", "b". With the new option on, the order is "a", "b", null. With the option off, it is still null, "a", "b", because that branch runs the same `OrderBy` as before.

The numeric key behaves alike. Values of 2.5, null and 1.0 in `__1486825202` come out today as null, 1.0, 2.5, and with the option on as 1.0, 2.5, null. NaN is a value and not a missing key, so it stays among the records that have one, and the default comparer places it ahead of the ordinary numbers there.

The way to get this is to sort first on whether the key is null and then on the key itself. False sorts before true, so records that have a key form the first group and those without form the second. Inside the first group the second sort is the one used today. Inside the second group all keys are equal, so in memory the stable sort keeps the source order until some later criterion separates them.

I considered a custom `IComparer` that ranks null highest. It would be tidy for the in-memory route, but query providers generally cannot translate a comparer, so the queryable route would need another mechanism anyway. Replacing null with some very large stand-in value is worse: no string is safely the largest, and for the `double?` key any chosen number could collide with a real one. The two-step sort says the same thing in both routes.

For the queryable route I build the null test with `Expression.Equal` between `ascProperty` and a null constant typed as `ascProperty.Type`. Taking the type from the property matters, because an untyped null constant is of type object and would not match a `double?` operand. `Expression.Equal` on a nullable operand yields a plain bool, so it fits a `Func<ItemType, bool>` lambda, and the same statement works for the string keys too. Both lambdas share `ascParam`, which is fine because each is its own lambda over that parameter.

The result must still be an ordered sequence, since further sort criteria are probably chained onto `ret` afterwards. `ThenBy` returns an ordered queryable or an ordered enumerable, just as `OrderBy` does, so anything that continues the ordering should find what it expects. Calling `OrderBy` twice would be wrong, because the second call would become the primary sort.

The choice belongs at construction, next to the names. Each class already takes its configuration there and holds it in a protected field, so a second constructor with a `nullKeysLast` argument follows the existing shape. The present one-argument constructor stays and passes false, so every existing creation of these columns compiles and sorts as today. I keep it as a real constructor instead of giving the existing one an optional parameter, so that code already compiled against the one-argument signature, or creating the column through reflection, still finds it.

`CreateCopy` has to change as well. It builds a new column from `selectedNames` and carries over `ParameterExpr`; if it kept using the one-argument constructor, a copied column would quietly fall back to nulls first. The order would then depend on whether the list happens to run the original or a copy, which is a confusing fault to trace. Passing `nullKeysLast` along closes that gap in all three classes.

I limit the option to ascending order. The descending side probably reverses the same default comparison, in which case null already falls at the end in memory and an extra step would only make the query heavier. On a provider that orders nulls differently that may not hold, so the documentation on the new constructor speaks of ascending order only and promises nothing about descending.

I count only null as a missing key. An empty string is a value, and it keeps sorting at the front of the records that have one. Folding empty text into the missing group would mean a rule that has no counterpart in the numeric key, and the null test is something that query providers generally translate without trouble. If blank strings turn out to matter, that is a separate decision about what counts as a key.

One thing still has to be checked before anyone turns the option on. The abstract `ExecuteQuery` in the paging code names its record argument `lastRecord`, which suggests that some source may continue from the last row of a previous page. If a predicate for these columns relies on null being the smallest key, it would not agree with the new order. Since the option is off unless asked for, no present caller is exposed to that.

Tests should pin down each of the three columns over an in-memory list and over the same list through `AsQueryable`, with the records in mixed order and at least two null keys. With the option on, the null keys come last and the others ascend; with the one-argument constructor, null comes first as now. A copy made from a column with the option on must give the same order as its original. A list with only null keys and a list with none are worth a case each, since the first sort step then separates nothing.

@@ -123,12 +123,25 @@
 		public class ApplicationIdKeyColumn<ItemType> : DataSourceHolder<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord10
 		{
 			protected string[] selectedNames = null;
+			protected bool nullKeysLast = false;
 			public ApplicationIdKeyColumn(string[] names)
+				: this(names, false)
+			{
+			}
+			/// <summary>
+			/// Creates the key column and chooses where records with a null key go.
+			/// </summary>
+			/// <param name="names">Names of the selected columns.</param>
+			/// <param name="nullKeysLast">
+			/// True to place records with a null key after all others in ascending order.
+			/// </param>
+			public ApplicationIdKeyColumn(string[] names, bool nullKeysLast)
 			{
 				selectedNames = names;
+				this.nullKeysLast = nullKeysLast;
 			}
 			public override IQueryCopy CreateCopy(){
-				return new ApplicationIdKeyColumn<ItemType>(selectedNames) { ParameterExpr = ParameterExpr };
+				return new ApplicationIdKeyColumn<ItemType>(selectedNames, nullKeysLast) { ParameterExpr = ParameterExpr };
 			}
 			public override IEnumerable<ItemType> ExecuteQuery(
 				GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord10 filter
@@ -147,7 +160,21 @@
 							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{
 							}
 							, null));
-						ret = ascQuery.OrderBy(Expression.Lambda<Func<ItemType, string>>(ascProperty, ascParam));
+						var ascKey = Expression.Lambda<Func<ItemType, string>>(ascProperty, ascParam);
+						if (nullKeysLast)
+						{
+							// false sorts before true, so null keys follow all others
+							var ascKeyIsNull = Expression.Equal(ascProperty, Expression.Constant(null, ascProperty.Type));
+							ret = ascQuery.OrderBy(Expression.Lambda<Func<ItemType, bool>>(ascKeyIsNull, ascParam)).ThenBy(ascKey);
+						}
+						else
+						{
+							ret = ascQuery.OrderBy(ascKey);
+						}
+					}
+					else if (nullKeysLast)
+					{
+						ret = Source.OrderBy(d => d.__390303800 == null).ThenBy(d => d.__390303800);
 					}
 					else
 					{
@@ -238,12 +265,25 @@
 		public class ApplicationAndFileKeyColumn<ItemType> : DataSourceHolder<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord10
 		{
 			protected string[] selectedNames = null;
+			protected bool nullKeysLast = false;
 			public ApplicationAndFileKeyColumn(string[] names)
+				: this(names, false)
+			{
+			}
+			/// <summary>
+			/// Creates the key column and chooses where records with a null key go.
+			/// </summary>
+			/// <param name="names">Names of the selected columns.</param>
+			/// <param name="nullKeysLast">
+			/// True to place records with a null key after all others in ascending order.
+			/// </param>
+			public ApplicationAndFileKeyColumn(string[] names, bool nullKeysLast)
 			{
 				selectedNames = names;
+				this.nullKeysLast = nullKeysLast;
 			}
 			public override IQueryCopy CreateCopy(){
-				return new ApplicationAndFileKeyColumn<ItemType>(selectedNames) { ParameterExpr = ParameterExpr };
+				return new ApplicationAndFileKeyColumn<ItemType>(selectedNames, nullKeysLast) { ParameterExpr = ParameterExpr };
 			}
 			public override IEnumerable<ItemType> ExecuteQuery(
 				GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord10 filter
@@ -262,7 +302,21 @@
 							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{
 							}
 							, null));
-						ret = ascQuery.OrderBy(Expression.Lambda<Func<ItemType, double?>>(ascProperty, ascParam));
+						var ascKey = Expression.Lambda<Func<ItemType, double?>>(ascProperty, ascParam);
+						if (nullKeysLast)
+						{
+							// false sorts before true, so null keys follow all others
+							var ascKeyIsNull = Expression.Equal(ascProperty, Expression.Constant(null, ascProperty.Type));
+							ret = ascQuery.OrderBy(Expression.Lambda<Func<ItemType, bool>>(ascKeyIsNull, ascParam)).ThenBy(ascKey);
+						}
+						else
+						{
+							ret = ascQuery.OrderBy(ascKey);
+						}
+					}
+					else if (nullKeysLast)
+					{
+						ret = Source.OrderBy(d => d.__1486825202 == null).ThenBy(d => d.__1486825202);
 					}
 					else
 					{
@@ -353,12 +407,25 @@
 		public partial class CompositeKeyColumn<ItemType> : DataSourceHolder<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord10
 		{
 			protected string[] selectedNames = null;
+			protected bool nullKeysLast = false;
 			public CompositeKeyColumn(string[] names)
+				: this(names, false)
+			{
+			}
+			/// <summary>
+			/// Creates the key column and chooses where records with a null key go.
+			/// </summary>
+			/// <param name="names">Names of the selected columns.</param>
+			/// <param name="nullKeysLast">
+			/// True to place records with a null key after all others in ascending order.
+			/// </param>
+			public CompositeKeyColumn(string[] names, bool nullKeysLast)
 			{
 				selectedNames = names;
+				this.nullKeysLast = nullKeysLast;
 			}
 			public override IQueryCopy CreateCopy(){
-				return new CompositeKeyColumn<ItemType>(selectedNames) { ParameterExpr = ParameterExpr };
+				return new CompositeKeyColumn<ItemType>(selectedNames, nullKeysLast) { ParameterExpr = ParameterExpr };
 			}
 			public override IEnumerable<ItemType> ExecuteQuery(
 				GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord10 filter
@@ -377,7 +444,21 @@
 							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{
 							}
 							, null));
-						ret = ascQuery.OrderBy(Expression.Lambda<Func<ItemType, string>>(ascProperty, ascParam));
+						var ascKey = Expression.Lambda<Func<ItemType, string>>(ascProperty, ascParam);
+						if (nullKeysLast)
+						{
+							// false sorts before true, so null keys follow all others
+							var ascKeyIsNull = Expression.Equal(ascProperty, Expression.Constant(null, ascProperty.Type));
+							ret = ascQuery.OrderBy(Expression.Lambda<Func<ItemType, bool>>(ascKeyIsNull, ascParam)).ThenBy(ascKey);
+						}
+						else
+						{
+							ret = ascQuery.OrderBy(ascKey);
+						}
+					}
+					else if (nullKeysLast)
+					{
+						ret = Source.OrderBy(d => d.__433524127 == null).ThenBy(d => d.__433524127);
 					}
 					else
 					{
